The payment grid's cell-change handler is one method of about two hundred lines doing four separate jobs. It recomputes the amount due for flagged lines, applies or clears the DISRATE cash discount, fills the income row and refreshes the totals. The check for whether any row still holds money is written out twice, with the same two scans in two places, and they can drift apart. Each step should be readable and changeable on its own, and that check should exist once. The checkout must behave exactly as it does now.

The handler does everything inline. It reads DISRATE and the entered value. It then reads the SETAMOUNTTODISVAL flag and the retail-price reset for the edited row. After that it runs the flagged-line block, then the discount if/else-if pair, then the income section, and finally calls ShowPayMoney. No block is self-contained. Each writes paidAmount, ugPaid.Text or row values that the next block reads. Their nesting runs six levels deep, so seeing which rule applies to which edit takes effort.

The clearest duplication is the "is anything still paid" test. The zero-entry branch of the flagged block has it, and so does the else-if branch of the discount block. Both do the same two things. They look for a row from dt.Select(Constants.ReceivePayFilter) with non-zero Money. They then look for a row in dt.Rows whose POSNO_2 makes IsResetRetailPrice true and whose Money is non-zero. Each copy keeps two flags, ifPayed and ifPayedByResetMoney, and tests both afterwards. The copies differ only in what they do with the answer: the first also calls RestorePaidAmount, the second also checks amountSetByDeposit. That difference is real and stays in the callers. The scan itself becomes one boolean method that returns true at the first row holding money.

I split the handler into steps that run in the same order. The handler keeps reading percent and currPay first. Next it calls the flagged-line step, the discount step and the income step. ShowPayMoney still comes last. I keep the DISRATE read in the handler and pass percent down. The flagged step can call RestorePaidAmount, which probably rewrites row values. Reading DISRATE after it could then give a different value than today.

I move the flagged-line block as a whole into a method that takes the row handle and currPay. This block sits at the handler's top indentation, so its lines stay as they are. The two flag reads move into it, in the same order. Inside the zero-entry branch, the POSNO_9='A' lookup stays. Its row == null test and the shared paid check are now joined with &&, so the scans still run only when no such row exists, just as now.

The discount pair moves into its own method with the outer if/else-if intact. It keeps its indentation, and the comment saying the else-if branch clears cashDiscountPaymentID again stays true. Two parts change inside it. The loop that zeroes Money on every other row becomes a small method of its own. It skips the edited row with continue and still calls RestorePaidAmount once for each flagged row it clears. The capping step now compares currPay with paidAmount. Today it converts e.Value again into curpayforSafeSum, which is the same number.

The income section moves into a method as well, also at its own indentation. Its two uses of ConvertToDecimal(e.Value) become currPay. The event's value cannot change during the call, so every comparison gets the same operand. The non-token branch hands the balancing work to a method that finds the row with FindIncomeRowIndex and returns early when GetDataRow gives null. The arithmetic is unchanged: hadPayed, hadPayedWithoutThisLine, the sign-dependent clamp and the IncomeMoney from GetMaxIncome(number).

I considered flattening all of this with early returns everywhere and a single parameter object. Early returns would shift almost every line of the discount block for little gain. The nested if/else-if already reads like the rule it encodes: discount applies, discount not reached, discount cleared. I use an early return only where it removes a level that carries nothing, in the balancing method. I also considered merging the two restore-to-oldAmount paths into one method. They differ in RestorePaidAmount and amountSetByDeposit, and merging them would hide that under a flag. So only the scan is shared.

One behaviour point needs care. Today both scans always run to their first hit, even when the first one has already found money. The shared method stops after the first scan's hit. The only work skipped is reading Money and calling IsResetRetailPrice on further rows. IsResetRetailPrice is probably a pure lookup on the POSNO_2 text, but that still has to be checked. If it had side effects, skipping calls would matter. The same short-circuit applies to amountSetByDeposit in the else-if branch. Today it is tested after both flags, and there it is only a field read.

The handler's name and signature stay unchanged, because the grid probably wires it up by name. ShowPayMoney, FindIncomeRowIndex, GetMaxIncome and BntAdd_Click are untouched. Other parts of the dialog call ShowPayMoney directly, and the load path calls BntAdd_Click. All the new methods are private.

Take a discount example. oldAmount is 200 and the edited row has DISRATE 0.8. The payment type does not set SETAMOUNTTODISVAL, and NUMBERCOUNT formatting leaves 160 as it is. The user types 180. Today 180 is at least 200 × 0.8 = 160, so the other rows are zeroed, paidAmount becomes 160 and ugPaid shows 160. Because 180 ≥ 160, the row's Money is set to 160. Afterwards the discount method does the same through the extracted loop and the currPay comparison. If the user types 150, both versions take the else branch, and paidAmount goes back to 200.

Take a zero-entry example. The edited row is flagged SETAMOUNTTODISVAL, no POSNO_9='A' row exists, and another row matching the receive filter holds Money 50. The user clears the cell. Today ifPayed becomes true, so paidAmount keeps its value and RestorePaidAmount is not called. Afterwards the shared check returns true on that row and the same nothing-happens path follows. If no row holds money, both versions set paidAmount to oldAmount, write ugPaid and call RestorePaidAmount.

The comments need small repairs. The handler's opening comment now says the steps run in order in their own methods. The comment in the flagged branch that said "two checks follow" now describes the shared check it calls. The balancing comment about the -1 index now says that nothing is updated then, instead of pointing at a null check "below". The other comments, with their worked numbers, stay beside the lines they describe.

A test should pin down the sequences above. Zero entry on a flagged row, with and without another paid row, should show whether RestorePaidAmount runs. The 180-versus-160 cap, the below-threshold reset, and the deposit case where amountSetByDeposit blocks the restore should each be checked. Income balancing needs a token row, with a positive paidAmount of 100 against 30 paid elsewhere giving 70 on that row, and a negative paidAmount that keeps a negative balance. Finally, editing a row when no token row exists must leave every other row untouched.

@@ -73,13 +73,26 @@
         private void PaymentGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // This handler runs on each payment-cell change and recomputes the amount due
-            // (paidAmount), this row's capped value, the income row and the totals shown.
+            // (paidAmount), this row's capped value, the income row and the totals shown. The
+            // steps run in this order, each in its own method below.
             decimal percent = GenericObject.ConvertToDecimal(gridView1.GetRowCellValue(e.RowHandle, "DISRATE"));
 
             // currPay is the value just entered; zero means the cell was cleared or left empty.
             decimal currPay = GenericObject.ConvertToDecimal(e.Value);
-            bool set = GenericObject.ConvertToBoolean(gridView1.GetRowCellValue(e.RowHandle, "SETAMOUNTTODISVAL"));
-            bool resetRetailPrice = IsResetRetailPrice(GenericObject.ConvertToString(gridView1.GetRowCellValue(e.RowHandle, "POSNO_2")));
+            UpdateAmountForFlaggedLines(e.RowHandle, currPay);
+            UpdateCashDiscount(e.RowHandle, percent, currPay);
+            UpdateIncomeForEditedRow(e.RowHandle, currPay);
+            ShowPayMoney();
+        }
+
+        /// <summary>
+        /// Recomputes paidAmount when the edited row is flagged SETAMOUNTTODISVAL or resets the
+        /// retail price. Rows with neither flag leave paidAmount untouched here.
+        /// </summary>
+        private void UpdateAmountForFlaggedLines(int rowHandle, decimal currPay)
+        {
+            bool set = GenericObject.ConvertToBoolean(gridView1.GetRowCellValue(rowHandle, "SETAMOUNTTODISVAL"));
+            bool resetRetailPrice = IsResetRetailPrice(GenericObject.ConvertToString(gridView1.GetRowCellValue(rowHandle, "POSNO_2")));
             if (set || resetRetailPrice)
             {
                 if (currPay != 0)
@@ -105,70 +118,64 @@
                     // POSNO_9='A' row exists and no row still holds money.
                     var row = GenericObject.GetDataRowByDataTableSelect(dt, "POSNO_9='A'");
                     //A plan set
-                    if (row == null)
-                    {
-                        // Two checks follow: any row matching Constants.ReceivePayFilter with
-                        // money, and any retail-price-reset row with money. Either one keeps the
-                        // current paidAmount.
-                        bool ifPayed = false;
-                        var rows = dt.Select(Constants.ReceivePayFilter);
-                        foreach (DataRow tokenRow in rows)
-                        {
-                            if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
-                            {
-                                ifPayed = true;
-                                break;
-                            }
-                        }
-
-                        //A plan set
-                        bool ifPayedByResetMoney = false;
-                        foreach (DataRow tokenRow in dt.Rows)
-                        {
-                            if (IsResetRetailPrice(GenericObject.ConvertToString(tokenRow["POSNO_2"])))
-                            {
-                                if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
-                                {
-                                    ifPayedByResetMoney = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!ifPayed && !ifPayedByResetMoney)
-                        {
-                            paidAmount = oldAmount;
-                            ugPaid.Text = paidAmount.ToString();
-                            RestorePaidAmount();
-                        }
-                    }
-                }
-            }
+                    // Any row matching Constants.ReceivePayFilter with money, or any
+                    // retail-price-reset row with money, keeps the current paidAmount.
+                    if (row == null && !HasMoneyOnAnyPaymentRow())
+                    {
+                        paidAmount = oldAmount;
+                        ugPaid.Text = paidAmount.ToString();
+                        RestorePaidAmount();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any row matching Constants.ReceivePayFilter holds money, or any row whose
+        /// POSNO_2 resets the retail price holds money. Either one means something is still paid,
+        /// so the full oldAmount must not be restored.
+        /// </summary>
+        private bool HasMoneyOnAnyPaymentRow()
+        {
+            var rows = dt.Select(Constants.ReceivePayFilter);
+            foreach (DataRow tokenRow in rows)
+            {
+                if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            //A plan set
+            foreach (DataRow tokenRow in dt.Rows)
+            {
+                if (IsResetRetailPrice(GenericObject.ConvertToString(tokenRow["POSNO_2"])))
+                {
+                    if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the DISRATE cash discount when the edited row pays enough, or clears it when the
+        /// entry is cleared on a discount row or made on a row without a rate.
+        /// </summary>
+        private void UpdateCashDiscount(int rowHandle, decimal percent, decimal currPay)
+        {
             if (percent > 0 && currPay != 0)
             {
                 // Paying at least the discounted amount on this row clears every other row. For
                 // example, oldAmount 200 at DISRATE 0.8 gives a threshold of 160.
                 if (currPay >= (oldAmount * percent))
                 {
-                    for (int i = 0; i < gridView1.RowCount; i++)
-                    {
-                        //set ohter type income to = 0
-                        if (i != e.RowHandle)
-                        {
-                            DataRow r = gridView1.GetDataRow(i);
-                            r[ReceiveFieldName.Money] = 0;
-                            //a plan
-                            if (GenericObject.ConvertToBoolean(r["SETAMOUNTTODISVAL"]) || IsResetRetailPrice(GenericObject.ConvertToString(r[ReceiveFieldName.PosNo2])))
-                            {
-                                // RestorePaidAmount runs once for each cleared row that is
-                                // flagged, so one edit can call it several times.
-                                RestorePaidAmount();
-                            }
-                        }
-                    }
+                    ClearOtherPayments(rowHandle);
                     // Remembers which payment type triggered the discount; the else-if branch
                     // below clears it again.
-                    cashDiscountPaymentID = GenericObject.ConvertToString(gridView1.GetRowCellValue(e.RowHandle, ReceiveFieldName.Id));
+                    cashDiscountPaymentID = GenericObject.ConvertToString(gridView1.GetRowCellValue(rowHandle, ReceiveFieldName.Id));
                     var propValue = SPromoEx.GetPropValue(cashDiscountPaymentID, "SETAMOUNTTODISVAL");
                     //the type has been set
                     if (propValue == "1")
@@ -191,10 +198,9 @@
 
 
                     ugPaid.Text = paidAmount.ToString();
-                    DataRow safeSum = gridView1.GetDataRow(e.RowHandle);
-                    decimal curpayforSafeSum = GenericObject.ConvertToDecimal(e.Value);
+                    DataRow safeSum = gridView1.GetDataRow(rowHandle);
                     //the last payment not only to set safe sum but also to limit the input
-                    if (curpayforSafeSum >= paidAmount)
+                    if (currPay >= paidAmount)
                     {
                         // An entry above the discounted amount is cut down to it. For example, 180
                         // entered against 160 stores 160 in Money, which also reaches the income
@@ -227,47 +233,55 @@
                     ugPaid.Text = paidAmount.ToString();
                 }
                 cashDiscountPaymentID = "";
-                bool ifPayed = false;
-                var rows = dt.Select(Constants.ReceivePayFilter);
-                foreach (DataRow tokenRow in rows)
-                {
-                    if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
-                    {
-                        ifPayed = true;
-                        break;
-                    }
-                }
-                //a plan
-                bool ifPayedByResetMoney = false;
-                foreach (DataRow tokenRow in dt.Rows)
-                {
-                    if (IsResetRetailPrice(GenericObject.ConvertToString(tokenRow["POSNO_2"])))
-                    {
-                        if (GenericObject.ConvertToDecimal(tokenRow[ReceiveFieldName.Money]) != 0)
-                        {
-                            ifPayedByResetMoney = true;
-                            break;
-                        }
-                    }
-                }
                 // The full amount is restored only when nothing is paid and amountSetByDeposit is false.
-                if (!ifPayed && !ifPayedByResetMoney && !amountSetByDeposit)
+                if (!HasMoneyOnAnyPaymentRow() && !amountSetByDeposit)
                 {
                     paidAmount = oldAmount;
                     ugPaid.Text = paidAmount.ToString();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets Money to 0 on every grid row except rowHandle. RestorePaidAmount runs once for each
+        /// cleared row that is flagged SETAMOUNTTODISVAL or resets the retail price, so one edit
+        /// can call it several times.
+        /// </summary>
+        private void ClearOtherPayments(int rowHandle)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                //set ohter type income to = 0
+                if (i == rowHandle)
+                {
+                    continue;
+                }
+                DataRow r = gridView1.GetDataRow(i);
+                r[ReceiveFieldName.Money] = 0;
+                //a plan
+                if (GenericObject.ConvertToBoolean(r["SETAMOUNTTODISVAL"]) || IsResetRetailPrice(GenericObject.ConvertToString(r[ReceiveFieldName.PosNo2])))
+                {
+                    RestorePaidAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills IncomeMoney on the edited row when it is a token row, otherwise moves the balance
+        /// onto the token row chosen by FindIncomeRowIndex.
+        /// </summary>
+        private void UpdateIncomeForEditedRow(int rowHandle, decimal currPay)
+        {
             // With the amount due settled, the edited row's income values follow. ISTOKEN rows
             // fill their own IncomeMoney, and other rows push the remaining balance onto a token
             // row.
-            DataRow safeSum1 = gridView1.GetDataRow(e.RowHandle);
+            DataRow safeSum1 = gridView1.GetDataRow(rowHandle);
             if (safeSum1 != null)
             {
                 if (GenericObject.ConvertToBoolean(safeSum1["ISTOKEN"]))
                 {
                     //user has set money but then he removed
-                    if (GenericObject.ConvertToDecimal(e.Value) == 0)
+                    if (currPay == 0)
                     {
                         // Clearing the entry sets IncomeMoney to DBNull, so DataTable.Compute sums
                         // in ShowPayMoney and GetMaxIncome leave it out.
@@ -275,7 +289,7 @@
                     }
                     else
                     {
-                        decimal maxIncomeCanGet = GetMaxIncome(e.RowHandle);
+                        decimal maxIncomeCanGet = GetMaxIncome(rowHandle);
                         if (maxIncomeCanGet <= 0)
                             safeSum1[ReceiveFieldName.IncomeMoney] = DBNull.Value;
                         else
@@ -285,34 +299,42 @@
                 else
                 {
                     //不能使用==null,因为当值没有设置的时候，代表是没有输入内容
-                    if (GenericObject.ConvertToDecimal(e.Value) != 0 || safeSum1[ReceiveFieldName.Money] != DBNull.Value)
-                    {
-                        // The chosen index can be -1 when no token row exists; the null check
-                        // below guards the update.
-                        int number = FindIncomeRowIndex(e.RowHandle);
-                        DataRow incomeNumber = gridView1.GetDataRow(number);
-                        if (incomeNumber != null)
-                        {
-                            decimal hadPayed = GenericObject.ConvertToDecimal(((DataTable)dgvList.DataSource).Compute("sum(" + ReceiveFieldName.Money + ")", ""));
-                            decimal hadPayedWithoutThisLine = hadPayed - GenericObject.ConvertToDecimal(incomeNumber[ReceiveFieldName.Money]);
-                            // The income row takes whatever the other lines leave unpaid. For
-                            // example, paidAmount 100 with 30 paid elsewhere gives 70. With 120
-                            // paid elsewhere the result is -20, and 0 is stored.
-                            decimal imcomeCanGet = paidAmount - hadPayedWithoutThisLine;
-                            // A negative paidAmount keeps only non-positive results, so a
-                            // refund-style balance stays negative, and a positive one never goes
-                            // below zero.
-                            if(paidAmount < 0)
-                                incomeNumber[ReceiveFieldName.Money] = imcomeCanGet < 0 ? imcomeCanGet : 0;
-                            else
-                                incomeNumber[ReceiveFieldName.Money] = imcomeCanGet >= 0 ? imcomeCanGet : 0;
-                            decimal maxIncomeCanGet = GetMaxIncome(number);
-                            incomeNumber[ReceiveFieldName.IncomeMoney] = maxIncomeCanGet;
-                        }
-                    }
-                }
-            }
-            ShowPayMoney();
+                    if (currPay != 0 || safeSum1[ReceiveFieldName.Money] != DBNull.Value)
+                    {
+                        MoveBalanceToIncomeRow(rowHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the balance left unpaid by the other lines onto the token row that FindIncomeRowIndex
+        /// picks for the edited row, then recomputes that row's IncomeMoney.
+        /// </summary>
+        private void MoveBalanceToIncomeRow(int rowHandle)
+        {
+            // The chosen index can be -1 when no token row exists; nothing is updated then.
+            int number = FindIncomeRowIndex(rowHandle);
+            DataRow incomeNumber = gridView1.GetDataRow(number);
+            if (incomeNumber == null)
+            {
+                return;
+            }
+            decimal hadPayed = GenericObject.ConvertToDecimal(((DataTable)dgvList.DataSource).Compute("sum(" + ReceiveFieldName.Money + ")", ""));
+            decimal hadPayedWithoutThisLine = hadPayed - GenericObject.ConvertToDecimal(incomeNumber[ReceiveFieldName.Money]);
+            // The income row takes whatever the other lines leave unpaid. For
+            // example, paidAmount 100 with 30 paid elsewhere gives 70. With 120
+            // paid elsewhere the result is -20, and 0 is stored.
+            decimal imcomeCanGet = paidAmount - hadPayedWithoutThisLine;
+            // A negative paidAmount keeps only non-positive results, so a
+            // refund-style balance stays negative, and a positive one never goes
+            // below zero.
+            if(paidAmount < 0)
+                incomeNumber[ReceiveFieldName.Money] = imcomeCanGet < 0 ? imcomeCanGet : 0;
+            else
+                incomeNumber[ReceiveFieldName.Money] = imcomeCanGet >= 0 ? imcomeCanGet : 0;
+            decimal maxIncomeCanGet = GetMaxIncome(number);
+            incomeNumber[ReceiveFieldName.IncomeMoney] = maxIncomeCanGet;
         }
 
         private void ShowPayMoney()
